The drone's test for carrying an intruder to the nearest release spot only checks a flight that ends at the last spot in the list, so a drone that always picks that spot would pass. Also cover an intruder caught closer to the other spot, through to its release.

The present check asserts that Target is spots[1] once the drone stands at about (2, 3, 1.5). The comment above it gives the distances, roughly 5.5 to SpotNear and 22.3 to SpotFar, so the expectation is right. But spots[1] is also the last entry of a two-spot list. A Drone that ignored distance and took the last spot would give the same answer, and so would one that compared distances from a fixed place such as its starting position.

What separates these rules is a second catch on the other side, where the nearest spot is spots[0]. I put the box at (-12, 0.5, 0) and bring the drone to (-12, 3, 1.5). From there SpotFar at (-20, 0, 0) is about 8.7 away and SpotNear at (5, 0, 5) about 17.6. Choosing by distance gives spots[0], while always taking the last gives spots[1] and fails. At the first catch both rules give spots[1], which is why that assertion cannot tell them apart.

I prefer a separate test to swapping the order of the spots in the shared setup, because swapping would only move the blind spot to a drone that always takes the first entry. The two catches together rule out either fixed choice. A fresh test also avoids depending on what state a first delivery leaves behind. The existing assertion stays as it is, and its comment gains a remark on what it cannot show alone, so nobody later drops one case as a duplicate.

The new case should not stop at the chosen target. It pins that the box hangs on a joint to the drone's body, then that arriving over spots[0] removes the joint, restores the Int_box tag and puts the drone back in PATROL. The 1.5 offset from the box is meant to be close enough to start the transfer, and 6.5 seconds should be enough for the hook-up. Both rest on Drone's own thresholds, so they still have to be checked by running the test. The box also starts 12 units from the drone's x of 0, and I assume that OnSafeZoneObjectEnter sets no distance limit of its own.

@@ -75,7 +75,8 @@
         Engine.RunSeconds(3.5f);
         Assert.Equal(200f, hook.spring);
         // From about (2, 3, 1.5), SpotNear at (5, 0, 5) is roughly 5.5 units away against about
-        // 22.3 for SpotFar, so the drone heads to spots[1].
+        // 22.3 for SpotFar, so the drone heads to spots[1]. That is also the last spot in the
+        // list, so the next test catches an intruder nearer to the first one.
         Assert.Same(spots[1], Target);
 
         drone.OnSafeZoneObjectExit(box.gameObject);
@@ -89,6 +90,27 @@
         // A second OnExplode fires no second callback. The explosion sets the body's mass to 24.
         Assert.True(explosions == 1 && rb.mass == 24f);
         Assert.False(drone.Get<AudioAI>("soundManager").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AnIntruderCaughtNearerToTheFirstReleaseSpotIsCarriedThere()
+    {
+        Engine.RunSeconds(2.1f);
+        Rigidbody box = new GameObject("Box") { tag = "Int_box" }.AddComponent<Rigidbody>();
+        box.transform.position = new Vector3(-12f, 0.5f, 0f);
+        drone.OnSafeZoneObjectEnter(box.gameObject);
+        FlyTo(new Vector3(-12f, 0f, 1.5f));
+        Assert.Equal(Drone.State.TRANSFER_SUSPECT, State);
+        Engine.RunSeconds(6.5f);
+        Assert.True(box.GetComponent<SpringJoint>().connectedBody == rb);
+        // From about (-12, 3, 1.5), SpotFar at (-20, 0, 0) is roughly 8.7 units away against about
+        // 17.6 for SpotNear, so the drone heads to spots[0].
+        Assert.Same(spots[0], Target);
+
+        drone.OnSafeZoneObjectExit(box.gameObject);
+        FlyTo(spots[0].position);
+        Assert.True(box.GetComponent<SpringJoint>() == null && box.tag == "Int_box");
+        Assert.Equal(Drone.State.PATROL, State);
     }
 
     [Fact]
